The pause menu offers Restart, Controls and MainMenu, but no button that simply returns to the game. The only way to close it is a heavy-attack or MenuBack input, or the menu button itself. After Escape opens the menu, Escape and the menu button are ignored until a back input closes it, so a player who doesn't know those bindings has no visible way to continue. Add a Resume entry at the top of the pause menu. It should close the menu exactly as the back inputs do. The other three buttons keep their behaviour.

The menu is built in Start. It has three hard-coded rectangles and three labels, and `JoystickButtonMenu` is constructed with a count of 3. Update reads `mainMenu.CheckJoystickButton()` into `currentlyPressedButton` and switches on the literals 0, 1 and 2: Restart, Controls and MainMenu. None of those entries leaves the pause and goes back to the round. Restart and MainMenu both fade out and load a level. Controls only toggles the overlay.

Closing happens in LateUpdate, and there are two ways. The menu input (Menu button, Escape key-up, OUYA menu) calls `ActivatePauseMenu`, which flips `menu`, but only while `escapeHack` is false. The second way, inside `if(menu)`, is a heavy-attack or MenuBack press. That sets `menu=false`, calls `PauseGame()`, clears `gameController.joystickConnected` and starts `resetEscHack(2f)`. When Escape opened the menu, `escapeHack` is set to true, and the three menu inputs stay blocked until that coroutine clears it. The coroutine is started only by the back-input branch. Take someone who presses Escape to pause: pressing Escape again does nothing, and so does the Menu button. The only exits are the heavy-attack buttons or MenuBack, and nothing on screen says so.

The clear fix is a Resume entry in the menu itself. I want it at the top, at index 0. Players expect it there, and it is probably where `JoystickButtonMenu` puts the first focus when the menu opens. That matters. Today the first slot is Restart, so a player who opens the menu and presses confirm at once probably reloads the level and loses the round. With Resume first, the same press returns to the game, which is the harmless result.

Putting Resume first shifts every other index by one. Update also relies on an index elsewhere: while the Controls overlay is up, a back input sets `currentlyPressedButton = 1` so the Controls case switches the overlay off. If I only prepend a label, that 1 would point at Restart, and pressing back with the overlay open would start a reload. To make this hard to get wrong, I'll give the four positions named constants: `ResumeButton`, `RestartButton`, `ControlsButton`, `MainMenuButton`, plus `ButtonCount`. Start, the overlay mapping and the switch all use these names. C# allows const ints as case labels, so the switch keeps its shape. The arrays and the `JoystickButtonMenu` count come from `ButtonCount`, so the size is written in one place.

The other layout I considered was adding Resume at index 3 at the bottom, which would leave every existing number alone. It is less work, but the focus argument above speaks against it. A Resume at the bottom also looks wrong next to a MainMenu button. The constants remove the risk that made appending look safer, so I'll put Resume first.

For what Resume does, I don't want a second copy of the back-input block. If the two drifted apart, one exit might reset `joystickConnected` or the escape guard and the other might not. I'll move those four statements into a private `ClosePauseMenu` method. LateUpdate's back branch and the Resume case both call it. The effect is the same in both places: the menu flag is cleared, `PauseGame` runs its unpause branch (when `Sound` is true it unpauses `AudioListener` and restores the `AudioManager` volume; it also hides the overlay and turns the blur off to match `menu`), the joystick flag is cleared, and the escape guard clears two seconds later. So after an Escape-opened menu is left through Resume, Escape works again once the two seconds pass, just as after a back-input close.

Resume must not be routed through `ActivatePauseMenu`. That method toggles `menu` instead of clearing it. It also looks up `GameStateStuff` and `RoundMusic` again, and it never starts `resetEscHack`, so an Escape-opened menu would leave the guard stuck. `ClosePauseMenu` uses the `gameController` that `ActivatePauseMenu` already stored when the menu opened. Update only acts while `menu` is true, and the menu can only have been opened through `ActivatePauseMenu`, so that reference is set by then.

Next I checked for a double close in one frame. Update runs before LateUpdate. If Resume fires in Update, `menu` is already false when LateUpdate checks `if(menu)`, so the back branch does not run again and `resetEscHack` is not started twice. The opposite order can't happen, because the switch runs inside Update.

The Controls overlay interaction stays as it was, just under the new name. With the overlay open, a back input maps to `ControlsButton`. That case flips `Controlls` off, and LateUpdate then sees the same back input and closes the menu through `ClosePauseMenu`. The comment there says that LateUpdate also closes the menu in that frame, and it remains true. If Resume is chosen while the overlay is showing, `PauseGame` sets `Controlls=false` anyway, so the overlay cannot linger after the menu closes.

The layout needs a fourth row. Today the rows sit at `buttonsize-120`, `buttonsize+buttondistance-120` and `buttonsize+buttondistance-65`. With the defaults of 200 and 60 that gives 80, 140 and 195, and the existing comment points out the uneven 55-pixel gap. I'll use `buttonsize + n*buttondistance - 120` for n from 0 to 3. The defaults then give 80, 140, 200 and 260, evenly spaced, and the comment about the old gap has to be rewritten. The last button ends at 305. That fits inside the 400-pixel-high group that OnGUI draws with `MenuBackground`, so the group rectangle doesn't change. The spacing still follows the public `buttonsize` and `buttondistance` fields, so values set in the inspector keep working, only with one more row.

Two comments go stale and need updating. The file header says Update handles "the three buttons". The doc comment on `escapeHack` says that after Escape opens the menu "only the back inputs close it". Both should mention Resume. The header should also say that Resume closes the menu the way the back inputs do.

Nothing outside the class should break. Another component reads `NewMenu.menu` from the main camera, and that field keeps its name and meaning. It becomes false on Resume exactly as on a back input. The scene setup assigns `SoundStuff` on a fresh component, and that field is unchanged. The public fields, `ActivatePauseMenu` and the `JoystickButtonMenu` constructor call all keep their signatures. Only the count and arrays passed to the constructor grow.

Concrete cases. Open the menu with Escape and confirm on the first entry. Today that starts `CameraFade` with the `loadLevel(Application.loadedLevelName)` callback and clears `joystickConnected` and `showConnectionMenu`. The level reloads. With the new code the first entry is Resume, so `menu` becomes false, audio and the `AudioManager` volume come back (with `Sound` true), blur turns off, and two seconds later `escapeHack` is false, so Escape opens the menu again. The second case: open Controls, then press MenuBack. Today `currentlyPressedButton` becomes 1, which is Controls, and the overlay closes together with the menu. With the new code it becomes `ControlsButton`, which is 2, and that is still Controls, so the behaviour is identical. Restart now sits at index 1 and MainMenu at index 3, with their bodies unchanged.

A test should check four things. Selecting index 0 clears `menu`, leaves `AudioListener.pause` false and disables the blur. After an Escape-opened menu is closed through Resume, Escape toggles the menu again after two seconds. A back input with the overlay open still closes both the overlay and the menu, not Restart. The Restart and MainMenu entries still trigger their level loads from their new positions.

@@ -2,10 +2,10 @@
  * Runs the in-game pause menu. LateUpdate opens or closes it on the Menu button, Escape or the
  * OUYA menu button, unless the replay menu is active, and closes it on heavy-attack or MenuBack.
  * PauseGame pauses the audio, mutes SoundStuff and turns on the blur while the menu is open. While
- * the menu is open, Update handles the three buttons: Restart fades out and reloads the current
- * level, Controls toggles the overlay, and MainMenu resets and destroys the game controller and
- * then loads ConfigurableStage. loadLevel waits for the load, restarts the round music and resets
- * the new scene's controller.
+ * the menu is open, Update handles the four buttons: Resume closes the menu the same way the back
+ * inputs do, Restart fades out and reloads the current level, Controls toggles the overlay, and
+ * MainMenu resets and destroys the game controller and then loads ConfigurableStage. loadLevel
+ * waits for the load, restarts the round music and resets the new scene's controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,23 +35,34 @@
 		// The blur stays off until PauseGame turns it on together with the menu.
 		pauseFilter.enabled = false;
 	
-		myRects[0] = new Rect(70 , buttonsize-120, 200, 45);
-		myRects[1] = new Rect(70 , buttonsize+buttondistance-120, 200, 45);
-		// With the defaults the rows sit at 80, 140 and 195, so the third button is only 55 pixels
-		// below the second.
-		myRects[2] = new Rect(70 , buttonsize+buttondistance-65, 200, 45);
-
-		mainMenuLabels[0] = "Restart";
-		mainMenuLabels[1] = "Controls";
-		mainMenuLabels[2] = "MainMenu";
-
-		mainMenu = new JoystickButtonMenu(3, myRects, mainMenuLabels, "MenuSelect", JoystickButtonMenu.JoyAxis.Vertical);
+		// With the defaults the rows sit at 80, 140, 200 and 260, evenly spaced by buttondistance,
+		// and the last button still ends inside the 400 pixel high menu group.
+		myRects[ResumeButton] = new Rect(70 , buttonsize-120, 200, 45);
+		myRects[RestartButton] = new Rect(70 , buttonsize+buttondistance-120, 200, 45);
+		myRects[ControlsButton] = new Rect(70 , buttonsize+2*buttondistance-120, 200, 45);
+		myRects[MainMenuButton] = new Rect(70 , buttonsize+3*buttondistance-120, 200, 45);
+
+		// Resume comes first so that an immediate confirm after opening the menu returns to the
+		// game instead of reloading the level.
+		mainMenuLabels[ResumeButton] = "Resume";
+		mainMenuLabels[RestartButton] = "Restart";
+		mainMenuLabels[ControlsButton] = "Controls";
+		mainMenuLabels[MainMenuButton] = "MainMenu";
+
+		mainMenu = new JoystickButtonMenu(ButtonCount, myRects, mainMenuLabels, "MenuSelect", JoystickButtonMenu.JoyAxis.Vertical);
 	}
 	
 	public float delayBetweenFocusChanges = 0.5f;
 	
-	private Rect[] myRects = new Rect[3];
-	private string[] mainMenuLabels = new string[3];
+	// Positions of the entries in the pause menu, top to bottom.
+	private const int ResumeButton = 0;
+	private const int RestartButton = 1;
+	private const int ControlsButton = 2;
+	private const int MainMenuButton = 3;
+	private const int ButtonCount = 4;
+	
+	private Rect[] myRects = new Rect[ButtonCount];
+	private string[] mainMenuLabels = new string[ButtonCount];
 	
 	public int buttonsize=200;
 	public int buttondistance=60;
@@ -80,8 +91,8 @@
 	}
 	/// <summary>
 	/// While this is true, none of the three menu inputs can toggle the menu. Escape sets it and a
-	/// back-button close clears it two seconds later, so after Escape opens the menu only the back
-	/// inputs close it.
+	/// close through a back input or the Resume button clears it two seconds later, so after Escape
+	/// opens the menu only the back inputs or Resume close it.
 	/// </summary>
 	bool escapeHack = false;
 	void LateUpdate()
@@ -101,10 +112,7 @@
 		if(menu) {
 			if (Input.GetButtonDown("Player 1 HeavyAttack") || Input.GetButtonDown("Player 2 HeavyAttack") || Input.GetButtonDown ("MenuBack"))
 			{
-				menu=false;
-				PauseGame();
-				gameController.joystickConnected = false;
-				StartCoroutine(resetEscHack(2f));
+				ClosePauseMenu();
 			}
 		}
 	}
@@ -119,6 +127,19 @@
 		music = GameObject.Find ("RoundMusic").GetComponent<RoundMusicHandler>();
 		menu =!menu;
 		PauseGame();
+	}
+	
+	/// <summary>
+	/// Closes the menu and resumes play. Used by the back inputs and by the Resume button, so both
+	/// unpause the audio, drop the blur, clear the joystick flag and release the escape guard in the
+	/// same way.
+	/// </summary>
+	void ClosePauseMenu()
+	{
+		menu=false;
+		PauseGame();
+		gameController.joystickConnected = false;
+		StartCoroutine(resetEscHack(2f));
 	}
 	
 	IEnumerator resetEscHack (float seconds) {
@@ -160,13 +181,19 @@
 				{
 					// A back input is turned into the Controls index so it toggles the overlay
 					// off; LateUpdate sees the same input in that frame and also closes the menu.
-					currentlyPressedButton = 1;
+					currentlyPressedButton = ControlsButton;
 				}
 			}
 			
 			switch(currentlyPressedButton)
 			{
-			case 0:
+			case ResumeButton:
+				// Leaves the menu exactly like a back input. Update runs before LateUpdate, so
+				// LateUpdate finds the menu already closed and does not close it a second time.
+				ClosePauseMenu();
+				break;
+				
+			case RestartButton:
 				// The reload starts only from the fade's completion callback, after the
 				// half-second fade-out.
 				CameraFade.StartAlphaFade(Color.black, false, 0.5f, 0, () => { StartCoroutine(loadLevel(Application.loadedLevelName)); });
@@ -174,7 +201,7 @@
 				gameController.showConnectionMenu = false;
 				break;
 				
-			case 1:
+			case ControlsButton:
 				if(!Controlls)
 				{
 					Controlls=true;
@@ -185,7 +212,7 @@
 				}
 				break;
 					
-			case 2:
+			case MainMenuButton:
 				
 				gameController = GameObject.Find("GameStateStuff").GetComponent<GameControllerScript>();
 				gameController.Reset();
